The menu tests check the level-list panel for the stored game mode in only two ways. They check collect mode when it is stored before load, and time mode through its buttons. Nobody checks that the list follows a mode chosen on the live menu, or that explore mode gets its own list. The loading panel is checked only for time mode. Explore mode is only tried with time-mode progress stored, and no test covers a fresh install opening time level 1. The tests should cover each mode's level list, loading and fresh-install unlocking, so a regression in any one mode is caught.

Several tests already pin down the per-mode behaviour of the menu, but the coverage is lopsided. The panels test shows panel 3 only with gamemode 1 stored. The comment there says panel 3 shows "the stored mode's level list". The collect-list test also asserts `LevelsCollectMode.active`. The time-mode list test opens panel 3 and inspects `TMlevelsButton` entries, but never asserts that `LevelsTimeMode` is the panel shown. Nothing opens panel 3 for explore mode. Nothing chooses a mode on the running menu and then opens the list.

That second gap matters. The mode and control choice tests already check each choice on the live menu and on a reloaded one. A menu that reads the mode only in Start would show the right list after a reload but keep the old list on the live menu. I want a test that walks the same three selectors as the game-mode test: `CollectPlaneSelect`, `ExplorePlaneSelect`, then `TimePlaneSelect`. After each choice it opens panel 3 on both the live menu and `Reload().menu`. It then checks that, among `LevelsTimeMode`, `LevelsCollectMode` and `LevelsExploreMode`, exactly the list at the mode's index is active.

The order collect, explore, time means each step changes the mode from the previous one, and the live menu already has panel 3 open. If the old list stayed visible, or two lists showed at once, the `FindAll` comparison would fail. For example, after `ExplorePlaneSelect` the expected array is just `LevelsExploreMode`, and any leftover `LevelsCollectMode` would break the equality. I also check that `MainMenu` is hidden, to match the one-panel-at-a-time rule.

In the time-mode list test I add a direct assertion that `LevelsTimeMode` is active after `CurrentPanel(3)`. No gamemode is stored there, so this pins down that an unstored mode means time mode. The test already assumes that, since it reads `TMlevelsButton`.

For loading, the time-mode test asserts that `Loading` stays hidden when level 6 is locked and shows when it loads. The collect and explore paths have no such check. In the collect test I place assertions between the existing calls. After `PlayCollectMode(2)` prints nothing, `Loading` must still be hidden. After `PlayCollectMode(1)` prints `LoadLevel CMLevel-1`, it must be shown. In that test the explore call comes after a collect load has already shown the panel, so checking `Loading` there would prove nothing for explore.

So explore gets a test of its own on a fresh install. `Open()` with nothing stored, then `PlayExploreMode(5)`, should print `LoadLevel EMLevel-5` and show `Loading`. The existing test name says explore mode checks no progress, so even a high level number loads with no keys at all. The existing test only shows explore loading level 2 with `currentTMLevel` 11 stored, which would not catch explore mode wrongly reading time-mode progress. I also assert that `Materials[0]` gets `Cubemaps[2]`, as the existing explore check does for every material, so the fresh path is held to the same material setup.

The time-mode unlock rule is "level n loads once the stored value reaches n minus 1". The tests exercise it only with a stored `currentTMLevel` of 1, 4 or 5. On a fresh install the stored value reads as zero, so level 1 must load and level 2 must not. I add that to the end of the time-mode test after a fresh `Open()`. `PlayTimeMode(2)` should print nothing and `PlayTimeMode(1)` should print `LoadLevel TMLevel-1`. Today nothing fails if a fresh player cannot start the very first level, which is the most visible possible regression.

Edge cases: the new list test reloads inside the loop, as the game-mode test does. `Reload()` keeps PlayerPrefs, so each reloaded menu sees the mode just stored. Reassigning `scene` in the time-mode test follows the pattern the test already uses with its second `Open`. I add no new helpers or imports, since `Array.FindAll`, `Action<MainMenu>` and `Printed` are already used in this file.

None of the existing assertions are loosened. Every addition either pins down a mode that had no check, or adds a check between calls that already exist. The comment in the collect test still holds as written, so it needs no change.

@@ -138,11 +138,36 @@
 	}
 
 	[Fact]
+	public void LevelListPanelFollowsTheChosenMode()
+	{
+		MenuScene scene = Open();
+		// Each choice changes the mode from the one before, so a live menu that kept showing the
+		// previous list, or showed two lists at once, fails.
+		(Action<MainMenu> select, int mode)[] choices = { (menu => menu.CollectPlaneSelect(), 1), (menu => menu.ExplorePlaneSelect(), 2), (menu => menu.TimePlaneSelect(), 0) };
+		foreach ((Action<MainMenu> select, int mode) in choices)
+		{
+			select(scene.menu);
+			foreach (MainMenu menu in new[] { scene.menu, Reload().menu })
+			{
+				MainMenu.Panels panels = menu.GamePanels;
+				// Mode values index the level lists in the order time, collect, explore.
+				Transform[] lists = { panels.LevelsTimeMode, panels.LevelsCollectMode, panels.LevelsExploreMode };
+				menu.CurrentPanel(3);
+				Assert.Equal(new[] { lists[mode] }, Array.FindAll(lists, each => each.active));
+				Assert.False(panels.MainMenu.active);
+			}
+		}
+	}
+
+	[Fact]
 	public void LevelListOpensUnlockedEntriesWithTheirStars()
 	{
 		MenuScene scene = Open(("currentTMLevel", 2), ("TMLevelStar1", 2));
 		scene.menu.CurrentPanel(3);
 		MainMenu.TMlevelsButton[] entries = scene.menu.GamePanels.TMlevelsButton;
+
+		// With no gamemode stored, panel 3 is the time mode list.
+		Assert.True(scene.menu.GamePanels.LevelsTimeMode.active);
 
 		for (int i = 0; i < 3; i++)
 		{
@@ -281,6 +306,11 @@
 		// Time mode is expected to give every reflective material cubemap 1; collect mode puts
 		// cubemap 0 on them and explore mode cubemap 2.
 		Assert.All(scene.menu.Materials, material => Assert.Same(scene.menu.Cubemaps[1], material.GetTexture("_Cube")));
+
+		// With nothing stored the progress reads as 0, which opens level 1 but not level 2.
+		scene = Open();
+		Assert.Equal("", Printed(() => scene.menu.PlayTimeMode(2)));
+		Assert.Equal("LoadLevel TMLevel-1\n", Printed(() => scene.menu.PlayTimeMode(1)));
 	}
 
 	[Fact]
@@ -290,11 +320,24 @@
 		// Time mode progress of 11 does not open collect level 2, so collect mode reads progress
 		// of its own, and its level 1 is open with none stored.
 		Assert.Equal("", Printed(() => scene.menu.PlayCollectMode(2)));
+		Assert.False(scene.menu.GamePanels.Loading.active);
 		Assert.Equal("LoadLevel CMLevel-1\n", Printed(() => scene.menu.PlayCollectMode(1)));
+		Assert.True(scene.menu.GamePanels.Loading.active);
 		Assert.Same(scene.menu.Cubemaps[0], scene.menu.Materials[0].GetTexture("_Cube"));
 
 		Assert.Equal("LoadLevel EMLevel-2\n", Printed(() => scene.menu.PlayExploreMode(2)));
 		Assert.All(scene.menu.Materials, material => Assert.Same(scene.menu.Cubemaps[2], material.GetTexture("_Cube")));
+	}
+
+	[Fact]
+	public void ExploreModeOpensAnyLevelOnAFreshInstall()
+	{
+		MenuScene scene = Open();
+		// Explore mode checks no progress, so a high level loads with nothing stored, and the
+		// loading panel shows as it does for the other modes.
+		Assert.Equal("LoadLevel EMLevel-5\n", Printed(() => scene.menu.PlayExploreMode(5)));
+		Assert.True(scene.menu.GamePanels.Loading.active);
+		Assert.Same(scene.menu.Cubemaps[2], scene.menu.Materials[0].GetTexture("_Cube"));
 	}
 
 	[Fact]
